When a volatile crawler's bomb goes off at the wrong moment, or not at all, there is no way to tell why. Backstab, death, contact and leap can all set it off, some are silently ignored, and a missed contact window leaves no trace of how near the player came. We want optional console output, switched per crawler in the inspector and off by default, that says what triggered the bomb, what was ignored and why, how each contact window ended, and when the explosion followed. When and how the bomb explodes must not change.

The crawler has several ways to set off its bomb, and they all end in calls on bombHandler that look the same from outside. A backstab sets postDetachLifetime and activates, a death sets it and detaches, contact in Update activates and explodes at once, and Explode goes straight to ExplodeNow. When a bomb goes off in play, nothing records which of these was responsible. OnBombExplode is already subscribed to the bomb's delegate, yet its body is empty, so the one moment that could close the story is thrown away.

The refusals are just as quiet. OnBackstabTaken and OnDeath both skip their work when didActivate is true, and ExplodeOnLeap returns when explodeOnLeap is off. Each of these is correct, but someone looking at a crawler that does not react cannot separate a deliberate refusal from an event that never arrived. A line for each refusal, with its reason, settles that question.

The contact window is the hardest part to tune. The present condition in Update folds time, activation and distance into a single test, so a failed leap gives no hint whether the player was just outside the limit or nowhere near it. I want the distance in a local so that the smallest value seen during the window can be kept and reported at the end. A designer adjusting onLeap_explodeDistance needs exactly that number.

Splitting the condition has to leave the behaviour alone. Time is still tested first and didActivate second, and the player's position is only read when both allow it, as today. The distance comparison stays a strict less-than, followed by the same Activate and Explode calls. The new branch for a closed window runs only if a window was opened and has not been reported, so a crawler that never leaps does one extra bool check per frame.

That closing branch needs a reason, and I can derive it from time alone. If the outer test fails while Time.time is still below enableExplodeOnContactTime, the bomb must have been activated by something else; otherwise the time ran out. Asking the bomb again would also work, but it would touch bombHandler in frames where the present code stops at the time test, and a diagnostic should not add such accesses. On a successful contact I clear the open flag before exploding, so the next frame does not also claim the window closed.

Take a window opened at time 20 with onLeap_explodeTimer at 1 and a distance limit of 0.2, where the player gets no nearer than 0.35. Under the present lines nothing happens and nothing is said. Under the new ones the console shows the window open until 21.00, and on the first frame at or past 21 it says that time ran out, with a closest distance of 0.350 against a needed value below 0.200. I print three decimals because a near miss at 0.204 would otherwise read as 0.20 against 0.20.

Now take a backstab at time 10 with hitBackExplosionDelay at 1.5, and a death at 10.8. Today the first call sets the lifetime and activates, and assuming that activation sets didActivate, the second falls through silently. Afterwards the same calls happen, but the log reads as a trigger by backstab with a delay of 1.50 s, then a death ignored because the bomb is already activated, then the explosion with the seconds measured since the backstab. If that measured time differs from the delay, the difference is itself a finding about the bomb.

To attribute the explosion I keep the name and time of the latest trigger. It has to be stored before the bomb is called, because Explode and ExplodeNow probably raise the delegate synchronously, and storing it afterwards would credit the explosion to nothing. A later trigger replaces an earlier one, which suits ExplodeNow cutting a running delay short, and both trigger lines remain in the console anyway. An explosion with no pending trigger gets its own wording, since the bomb may well be set off by something other than the crawler.

ExplodeOnLeap calls the public Explode today, so recording the trigger there would make a leap indistinguishable from a call by another script. I route both through a small private method that takes the trigger's name and calls bombHandler.ExplodeNow. The public methods keep their names and signatures, and both still reach the bomb through that same single call.

Disabling the crawler is a real gap for this kind of log. ClearDelegates unsubscribes from the explosion, and a dead crawler may be disabled before its detached bomb goes off; whether that happens depends on the character code and still has to be checked. Without a line there, the log would just stop after the trigger. So when a trigger is still pending I report that listening ended without seeing an explosion, and I forget the trigger so that a re-enabled crawler does not credit a later explosion to it.

A few edges are acceptable as they are. With a zero timer the window closes before any distance is measured, so the closest value prints as infinity, which is truthful. A crawler disabled in mid-window reports the closing only on its next Update, if there is one. Opening a window again while one is open restarts the closest distance, matching the way the time limit is restarted.

The output goes through one helper with a serialized bool that defaults to false, so existing prefabs stay silent. I prefer that to unconditional logging because a level can hold many crawlers, and passing the component as context lets a click in the console select the right one. I use ordinary log messages and not warnings, since an ignored trigger is normal play. The header and the note in ExplodeOnLeap say that nothing happens in the refused cases, which stops being quite true, so both need rewording.

There is existing test setup that adds this component and fills graphicHandler and bombHandler by name, so those fields stay untouched. A test should pin that with the switch off no message appears and the bomb receives the same calls. With it on, it should check that a backstab followed by a death gives one trigger and one refusal, that a leap is named as a leap and not as a direct call, and that an expired window reports its closest distance exactly once.

@@ -1,9 +1,10 @@
 /*
  * Links a crawling enemy to a buried bomb prop. Backstab, death and explosion delegates are
  * registered on Start and OnEnable and removed on OnDisable. A backstab activates the bomb with
- * hitBackExplosionDelay; death detaches it with deathExplotionDelay; both do nothing if the bomb
+ * hitBackExplosionDelay; death detaches it with deathExplotionDelay; both leave the bomb alone if it
  * already activated. Update detonates the bomb when the player comes within onLeap_explodeDistance
- * while the contact window is open.
+ * while the contact window is open. With logBombEvents on, triggers, ignored triggers, contact
+ * windows and explosions are written to the console.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     private float onLeap_explodeTimer = 1f;
     [SerializeField]
     private bool explodeOnLeap;
+
+
+    [Space]
+    [SerializeField]
+    [Tooltip("Writes what triggers the bomb, what is ignored and how contact windows end to the console.")]
+    private bool logBombEvents;
 
 
     private CharacterHandler characterHandler;
@@ -42,6 +49,15 @@
     
     
     private float enableExplodeOnContactTime;
+
+    // diagnostics, these never influence the bomb
+    /// <summary>
+    /// Latest trigger whose explosion has not been seen yet, null if there is none.
+    /// </summary>
+    private string pendingTrigger;
+    private float pendingTriggerTime;
+    private bool contactWindowOpen;
+    private float closestContactDistance;
     
 
     private void Start()
@@ -56,12 +72,25 @@
         // at 0, it stays closed until EnableExplodeOnContact sets it.
         if (Time.time < enableExplodeOnContactTime 
                 &&
-            !bombHandler.didActivate
-                &&
-            Vector3.Distance(transform.position, Character_CustomModule_PlayerController.playerCharacter.transform.position) < onLeap_explodeDistance)
-        {
-            bombHandler.Activate();
-            bombHandler.Explode();
+            !bombHandler.didActivate)
+        {
+            float playerDistance = Vector3.Distance(transform.position, Character_CustomModule_PlayerController.playerCharacter.transform.position);
+            closestContactDistance = Mathf.Min(closestContactDistance, playerDistance);
+
+            if (playerDistance < onLeap_explodeDistance)
+            {
+                contactWindowOpen = false;
+                RecordTrigger("contact", 0f);
+                bombHandler.Activate();
+                bombHandler.Explode();
+            }
+        }
+        else if (contactWindowOpen)
+        {
+            // With time left, only an activated bomb can have ended the window.
+            string reason = Time.time < enableExplodeOnContactTime ? "bomb activated first" : "time ran out";
+            contactWindowOpen = false;
+            LogBombEvent($"Contact window closed, {reason}. Closest player distance {closestContactDistance:0.000}, needed below {onLeap_explodeDistance:0.000}.");
         }
     }
 
@@ -94,6 +123,12 @@
         characterHandler.getDelegates.delegate_onDeath -= OnDeath;
         bombHandler.delegate_onExplode -= OnBombExplode;
         didRegisterDelegates = false;
+
+        if (pendingTrigger != null)
+        {
+            LogBombEvent($"Stopped listening {Time.time - pendingTriggerTime:0.00} s after {pendingTrigger}, explosion not seen.");
+            pendingTrigger = null;
+        }
     }
 
 
@@ -101,35 +136,83 @@
     {
         if (!bombHandler.didActivate)
         {
+            RecordTrigger("backstab", hitBackExplosionDelay);
             bombHandler.postDetachLifetime = hitBackExplosionDelay;
             bombHandler.Activate();
         }
+        else
+        {
+            LogBombEvent("Backstab ignored, bomb already activated.");
+        }
     }
     private void OnDeath(CharacterHandler character)
     {
         if (!bombHandler.didActivate)
         {
+            RecordTrigger("death", deathExplotionDelay);
             bombHandler.postDetachLifetime = deathExplotionDelay;
             bombHandler.Detach();
         }
-    }
-    private void OnBombExplode() { }
+        else
+        {
+            LogBombEvent("Death ignored, bomb already activated.");
+        }
+    }
+    private void OnBombExplode()
+    {
+        if (pendingTrigger == null)
+        {
+            LogBombEvent("Bomb exploded with no pending trigger from this crawler.");
+            return;
+        }
+
+        LogBombEvent($"Bomb exploded {Time.time - pendingTriggerTime:0.00} s after {pendingTrigger}.");
+        pendingTrigger = null;
+    }
 
 
     private void EnableExplodeOnContact()
     {
         // With onLeap_explodeTimer 1 at time 20, contact explosions are armed until 21.
         enableExplodeOnContactTime = Time.time + onLeap_explodeTimer;
+        contactWindowOpen = true;
+        closestContactDistance = float.PositiveInfinity;
+        LogBombEvent($"Contact window open until {enableExplodeOnContactTime:0.00}, explodes below distance {onLeap_explodeDistance:0.000}.");
     }
     public void ExplodeOnLeap()
     {
-        // Does nothing unless explodeOnLeap is set in the inspector.
-        if (!explodeOnLeap) return;
+        // Leaves the bomb alone unless explodeOnLeap is set in the inspector.
+        if (!explodeOnLeap)
+        {
+            LogBombEvent("Leap ignored, explodeOnLeap is off.");
+            return;
+        }
             
-        Explode();
+        ExplodeNow("leap");
     }
     public void Explode()
     {
+        ExplodeNow("direct call");
+    }
+    private void ExplodeNow(string trigger)
+    {
+        RecordTrigger(trigger, 0f);
         bombHandler.ExplodeNow();
     }
+
+
+    /// <summary>
+    /// Call before touching the bomb, so an immediate explosion is matched to its trigger.
+    /// </summary>
+    private void RecordTrigger(string trigger, float delay)
+    {
+        pendingTrigger = trigger;
+        pendingTriggerTime = Time.time;
+        LogBombEvent($"Bomb triggered by {trigger}, delay {delay:0.00} s.");
+    }
+    private void LogBombEvent(string message)
+    {
+        if (logBombEvents)
+            Debug.Log($"[VolatileCrawler] {name}: {message}", this);
+    }
 }
